The ranking window test can read the wrong tab. After choosing the resource or carrot tab, it waits only for two rows, and the tab before already shows two. The wait can therefore end before the new ranking arrives, and the test's result depends on timing. After each tab choice, the test should go on only once the rows belong to that tab, with every present check kept.

The test opens the ranking window, waits until two RankingItemBehavior rows are there, and checks the first row's text and point icon. It then clicks the resource tab and waits for the same thing, two rows, and does so again for the carrot tab. But two rows is exactly what the preceding step has just established, so at the moment of the click the condition already holds. The wait only means something if the window happens to empty its list during the click itself, which the test neither states nor checks.

Take the step from the race ranking to the resource ranking. Just after the click the window may still hold the race rows, the first reading "[Lv.1]Tester(World 1) | Rank 1 | 12,000" with icon_point_race. Under the present condition the length is 2, the wait can end there, and the next assertion, which expects Buddy with 5,000,000, fails although the window is about to show the right list. Going on to the carrot tab has the same weakness: the leftover first row is Buddy's with icon_gold, where Tester is expected. With the icon in the condition, those leftover rows give false, ticking continues, and the wait ends when both rows carry icon_gold, or icon_point_carrot for the last tab.

The point icon is the right thing to wait for because the test already treats it as the mark of the tab: each of the three rankings is checked against a different sprite name. Waiting on the expected text would work too, but then a wrong name, rank or amount would show up as a timeout instead of as a comparison of two strings. Waiting a fixed time would only hide the dependence on timing. So the icon goes into the wait, and the texts stay as plain assertions afterwards.

I ask for the icon on every row, not just the first, so a list that is half old and half new does not pass. That is a little stricter than today, where only the first row's icon is looked at. It should be safe, since the first row is Tester's on two tabs and Buddy's on the third, so both members' rows evidently get the icon. The count of two stays in the condition, which also rules out an empty list or one where old and new rows briefly stand together.

The three waits have the same shape, so one helper does the waiting and hands back the rows that satisfied it; the text checks then read those rows and do not search again. The icon checks are not lost: if the expected sprite never appears within the same limit of 5, the assertion fails, and its message names the icon that was awaited ahead of the screen and the log. What the test pins down is therefore unchanged for the texts and ranks, and slightly sharper for the icons.

@@ -154,6 +154,21 @@
 
 	static readonly string[] Ranked = { "IdWorldText", "Ranking", "RankPoint" };
 
+	/// <summary>
+	/// Ticks until the ranking window shows both members' rows with that point icon, and returns them top to bottom.
+	/// The icon tells the chosen tab's rows from those of the tab before, which are two as well.
+	/// </summary>
+	static RankingItemBehavior[] AwaitRanking(GameSession game, string icon)
+	{
+		RankingItemBehavior[] rows = null;
+		Assert.True(game.TickUntil(() =>
+		{
+			rows = Rows<RankingItemBehavior>();
+			return rows.Length == 2 && rows.All(r => Build.Get<UISprite>(r, "spPointIcon").spriteName == icon);
+		}, 5), "no two rows with " + icon + "\n" + game.Screen() + game.Log);
+		return rows;
+	}
+
 	[Fact]
 	public void TheRankingWindowListsTheRankingOfTheTabChosen()
 	{
@@ -166,21 +181,17 @@
 			Me(game).TotalEarnMoney = 12000;
 
 			game.Click("Global.ShowQuickMenuWnd", "RANKING");
-			Assert.True(game.TickUntil(() => Rows<RankingItemBehavior>().Length == 2, 5), game.Screen() + game.Log);
-			Assert.Equal("[Lv.1]Tester(World 1) | Rank 1 | 12,000", Texts(Rows<RankingItemBehavior>()[0], Ranked));
-			Assert.Equal("icon_point_race", Build.Get<UISprite>(Rows<RankingItemBehavior>()[0], "spPointIcon").spriteName);
+			RankingItemBehavior[] rows = AwaitRanking(game, "icon_point_race");
+			Assert.Equal("[Lv.1]Tester(World 1) | Rank 1 | 12,000", Texts(rows[0], Ranked));
 
 			game.Click("UIToggle@TabERT_RESOURCE.OnClick");
-			Assert.True(game.TickUntil(() => Rows<RankingItemBehavior>().Length == 2, 5), game.Screen() + game.Log);
-			RankingItemBehavior[] rows = Rows<RankingItemBehavior>();
+			rows = AwaitRanking(game, "icon_gold");
 			Assert.Equal("[Lv.1]Buddy(World 1) | Rank 1 | 5,000,000", Texts(rows[0], Ranked));
 			Assert.Equal("[Lv.1]Tester(World 1) | Rank 2 | " + Me(game).Money.ToString("N0"), Texts(rows[1], Ranked));
-			Assert.Equal("icon_gold", Build.Get<UISprite>(rows[0], "spPointIcon").spriteName);
 
 			game.Click("UIToggle@TabERT_CARROTBOX.OnClick");
-			Assert.True(game.TickUntil(() => Rows<RankingItemBehavior>().Length == 2, 5), game.Screen() + game.Log);
-			Assert.Equal("[Lv.1]Tester(World 1) | Rank 1 | " + Me(game).Carrot, Texts(Rows<RankingItemBehavior>()[0], Ranked));
-			Assert.Equal("icon_point_carrot", Build.Get<UISprite>(Rows<RankingItemBehavior>()[0], "spPointIcon").spriteName);
+			rows = AwaitRanking(game, "icon_point_carrot");
+			Assert.Equal("[Lv.1]Tester(World 1) | Rank 1 | " + Me(game).Carrot, Texts(rows[0], Ranked));
 			RaceTests.NoExceptions(game);
 		}
 	}
